Choosing "Nowa" or "Otwórz" from the menu silently throws away any unsaved work in the product list. A renamed list, added or removed items, or a fresh price update are lost without warning. The only time the user is asked about saving is when the window closes. New and Open should ask the same question as closing does: save, discard, or cancel. Cancel should keep the current list on screen. If the user picks save and saving fails, the current list should also stay. Lists without changes should behave as they do today.

The window keeps one shared product list in Program.ListaTowarow. Every edit sets IsChanged on it: renaming in textBoxNazwa, the price update, and probably adding and removing items inside ClassListaTowarow. Only Form1_FormClosing reads that flag. When it is set, it shows a Yes/No/Cancel box and calls ZapiszListe on Yes. The two menu handlers that replace the list skip all of this. nowaToolStripMenuItem_Click assigns a new ClassListaTowarow at once, and its own comment says so. otworzToolStripMenuItem_Click assigns the freshly opened list right after Otworz succeeds. In both cases the old object is simply dropped.

The question the user needs is the one closing already asks, so I will move it into one private helper that returns whether the operation may go on. The helper returns true when IsChanged is false. Otherwise it shows the existing message with the same text, caption, buttons and icon. Cancel returns false, Yes returns the result of ZapiszListe, and No returns true. Form1_FormClosing then only needs to set e.Cancel when the helper returns false.

That keeps the closing behaviour identical. Before, Cancel cancelled, Yes with a failed save cancelled, and Yes with a good save or No let the form close. The helper maps the same four outcomes to the same results. I prefer this to copying the MessageBox call into three handlers. Three copies of the prompt would drift apart, and the rule that a failed save keeps the user where they are belongs in one place.

For "Nowa" the check goes first, before the new object is created. A false result returns without touching Program.ListaTowarow or calling PokazListe. The old comment, which says the list is replaced without asking, becomes false, so I will replace it. The file header also says IsChanged only matters on closing, and I will widen that sentence to cover new and open.

For "Otwórz" I will ask after Otworz has succeeded and just before the assignment, not at the top of the handler. The new list is read into the separate local lista, so the current list is still intact at that point. Asking later means a user who opens the file dialog and backs out is not bothered with a save question for nothing. If the user answers Yes, ZapiszListe saves and remembers the old list, which is still the one in Program.ListaTowarow. ZapamietajListe then runs again for the opened file, so LastUsedLista ends up pointing at the new list, as it does today. On Cancel, the opened lista is discarded and the screen is unchanged.

There is one edge case: a brand-new list that has never been saved. ZapiszListe passes its current Filename to Zapisz. For a new list that is probably empty, and Zapisz probably shows a save dialog or fails. Either way the helper returns whatever ZapiszListe returns, so a failed or abandoned save stops the operation instead of losing data. That is the safe side.

Two examples. First, the user renames the list, so IsChanged is true, and clicks "Nowa". Today the new empty list appears at once and the renamed one is gone. With the helper a prompt appears. Cancel leaves the renamed list and its title in place. No shows the empty list. Yes saves first and then shows the empty list, or stays put if the save fails. Second, the list has no changes and the user opens a file. There is no prompt, now or after the change, and the opened list is shown and remembered as before.

For tests, closing should still prompt exactly as before. New and Open with IsChanged false must go through without any dialog. The existing tests build Form1 directly, so any test that drives these handlers on a changed list would now meet a modal box. Such tests probably need to clear IsChanged first or be checked for this. A worthwhile test asserts that a changed list answered with Cancel is still the same object in Program.ListaTowarow after "Nowa".

@@ -4,7 +4,8 @@
  * directly to these objects. Each handler changes the shared data and then calls PokazListe or
  * PokazStatus to refresh the title and status bar. Saving a list also stores its file name in
  * Parametry, and scale changes are written to an XML file after every add or remove. On closing,
- * IsChanged decides whether the user is asked to save the list.
+ * on starting a new list and on opening another one, IsChanged decides whether the user is asked
+ * to save the list.
  */
 using System;
 using System.Data;
@@ -70,10 +71,28 @@
             return true;
         }
 
+        //Pyta o zapis zmienionej listy; zwraca false, gdy operację trzeba przerwać
+        private bool ZapytajOZapis()
+        {
+            if (Program.ListaTowarow.IsChanged == false)
+                return true;
+
+            DialogResult odpowiedz = MessageBox.Show("Lista towarów została zmieniona. Czy zapisać zmiany?", "Komunikat", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel stops the operation, and so does Yes when the save fails. No goes on without
+            // saving.
+            if (odpowiedz == DialogResult.Cancel)
+                return false;
+            if (odpowiedz == DialogResult.Yes)
+                return ZapiszListe();
+            return true;
+        }
+
         private void nowaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Replaces the shared list at once, without asking about unsaved changes in the old
-            // one.
+            // Unsaved changes in the old list are offered for saving first; Cancel or a failed
+            // save keeps the old list.
+            if (ZapytajOZapis() == false)
+                return;
             Program.ListaTowarow = new ClassListaTowarow();
             PokazListe();
         }
@@ -90,6 +109,10 @@
             }
             catch { return; }
 
+            // Asked only after a successful open, so backing out of the file dialog never
+            // prompts. Cancel or a failed save discards the opened list and keeps the current one.
+            if (ZapytajOZapis() == false)
+                return;
             Program.ListaTowarow = lista;
             ZapamietajListe();
             PokazListe();
@@ -169,13 +192,9 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Program.ListaTowarow.IsChanged == false)
-                return;
-
-            DialogResult odpowiedz = MessageBox.Show("Lista towarów została zmieniona. Czy zapisać zmiany?", "Komunikat", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             // Cancel keeps the form open, and so does Yes when the save fails. No closes without
             // saving.
-            if (odpowiedz == DialogResult.Cancel || (odpowiedz == DialogResult.Yes && ZapiszListe() == false))
+            if (ZapytajOZapis() == false)
                 e.Cancel = true;
         }
 
